The pinned Redis server certificate and the local client certificate can only be configured as base64 of the raw certificate bytes. Certificate tools and secret stores commonly hand out PEM text instead, and pasting that into RedisSslCertificate or RedisSslLocalCertificate ends in a FormatException when the certificate is first needed. Both settings should also accept PEM text as it stands. For the client certificate, the same text should be able to carry the unencrypted private key along with the certificate, and the result must be usable for TLS on Windows too. Existing base64 values must keep working exactly as they do now.

Both certificates reach the provider as strings from configuration, and both go through the same expression: Convert.FromBase64String on the setting, then the X509Certificate2 constructor that takes bytes. The only accepted form is therefore a single base64 run of the certificate bytes. For the client side that in practice means a PKCS#12 file encoded to base64, since that is the form which carries a key in the bytes.

PEM looks close to base64 but is not base64 as a whole. Take a RedisSslCertificate value that starts with -----BEGIN CERTIFICATE----- and closes with the matching END line. Today FromBase64String meets the leading hyphen, which is outside the base64 alphabet, and throws FormatException. The parsing is lazy, inside the null check under the lock, so the failure shows up when the certificate is first asked for and not when the setting is read. Someone who pasted a perfectly good certificate gets an error about base64 characters.

The two settings are strings already, so the smallest useful step is to recognise the format from the value. A separate format setting would mean widening the configuration interface, and every deployment would have to keep two values in agreement. It is also unnecessary, because the two forms cannot be confused: a PEM block needs hyphenated boundary lines, and a hyphen never occurs in valid base64. I use PemEncoding.TryFind from the standard library for the test, which costs one more using directive. It looks for a well-formed block, which is stricter than checking for a prefix, and it tolerates descriptive text ahead of the block.

The pinned certificate needs only its public part. X509Certificate2.CreateFromPem with one argument reads the first CERTIFICATE block and ignores blocks with other labels. With PEM text holding a leaf followed by its issuer, the leaf is what gets loaded. That ordering matters to whoever writes the setting, so I state it in a comment. If the text has PEM blocks but no certificate among them, CreateFromPem throws CryptographicException, which describes the situation better than a base64 complaint would.

The client certificate is different, because a certificate without its private key cannot authenticate anyone. CreateFromPem has a two-argument form taking the certificate text and the key text, and both can be the same string, since each side looks only for the labels it understands. So one setting can hold a CERTIFICATE block and a PRIVATE KEY block in either order. If the key is absent, encrypted or belongs to another certificate, the call throws CryptographicException. I prefer that to quietly returning a certificate with no key, which would only surface later as a handshake the server refuses.

There is one platform trap. A certificate built by CreateFromPem holds its key in memory only, and the Windows TLS stack does not accept such a key for authentication. The usual remedy is to export the certificate as PKCS#12 and load those bytes again, which yields the same kind of object that the base64 path produces. I do this on every platform instead of branching on the operating system, so there is a single path to reason about. The intermediate certificate is disposed once the final one exists; the final one is kept in the static field as before.

Base64 values must not notice any of this. For a PKCS#12 file encoded as base64, TryFind finds no block, and the value goes through the same FromBase64String call and the same constructor as today, key included. A value that is neither form, such as PEM text whose END line was cut off, also fails the block test, falls through to the base64 branch and throws FormatException just as it does now.

I keep the two parsing routes as small static helpers that take the string alone, and leave the locking in the two getters untouched. The lock and the null checks decide when parsing happens; the helpers decide only what a value means. The comments that speak of a base64 certificate become too narrow, so they have to say that either form is accepted, and the summary at the top of the file should mention it as well.

Callers are unaffected in shape. The provider is registered as a singleton for IRedisDatabaseProvider, and neither its constructor nor its public members change. Whether the configuration documentation describes these two settings as base64 only still has to be checked; if so, it probably deserves a sentence of its own.

Tests should pin that a self-signed certificate given as base64 and as PEM yields the same thumbprint, that a client PEM with certificate and key gives HasPrivateKey true, and that the same text without the key throws CryptographicException. A truncated PEM value should still throw FormatException. Because the parsed certificates sit in static fields that are filled once per process, each case probably has to reset those fields or run in a separate process.

@@ -5,9 +5,11 @@
  * client certificate, and then a connection is opened. The multiplexer and the parsed certificates
  * are kept in static fields, so every instance uses the last multiplexer assigned and the
  * certificates loaded first. Connection failures and server error messages are logged and then
- * thrown from their event handlers.
+ * thrown from their event handlers. Both configured certificates may be given as base64 of the
+ * certificate bytes or as PEM text.
  */
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Peldera.Distributed.Redis.Configuration;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -203,7 +205,7 @@
 
     private static X509Certificate2 GetCertificate(IRedisConfiguration redisConfiguration)
     {
-        // Double-checked locking parses the base64 certificate once per process; configuration
+        // Double-checked locking parses the configured certificate once per process; configuration
         // passed on later calls is ignored once the field is set.
         if (_sslCertificate == null)
         {
@@ -211,8 +213,7 @@
             {
                 if (_sslCertificate == null)
                 {
-                    // Throws FormatException if the configured value is not valid base64.
-                    _sslCertificate = new X509Certificate2(Convert.FromBase64String(redisConfiguration.RedisSslCertificate));
+                    _sslCertificate = ParseCertificate(redisConfiguration.RedisSslCertificate);
                 }
             }
         }
@@ -228,7 +229,7 @@
             {
                 if (_sslLocalCertificate == null)
                 {
-                    _sslLocalCertificate = new X509Certificate2(Convert.FromBase64String(redisConfiguration.RedisSslLocalCertificate));
+                    _sslLocalCertificate = ParseCertificateWithPrivateKey(redisConfiguration.RedisSslLocalCertificate);
                 }
             }
         }
@@ -250,6 +251,51 @@
         // Disposes the shared static multiplexer, which also affects every other instance using
         // it.
         ConnectionMultiplexer.Dispose();
+    }
+
+    /// <summary>
+    /// Creates a certificate from a configured value, which is either PEM text or base64 of the
+    /// certificate bytes. A private key in PEM text is ignored.
+    /// </summary>
+    private static X509Certificate2 ParseCertificate(string value)
+    {
+        if (IsPem(value))
+        {
+            // The first CERTIFICATE block is used, so a leaf certificate has to precede its
+            // issuers. Throws CryptographicException if there is no such block.
+            return X509Certificate2.CreateFromPem(value);
+        }
+
+        // Throws FormatException if the configured value is neither PEM text nor valid base64.
+        return new X509Certificate2(Convert.FromBase64String(value));
+    }
+
+    /// <summary>
+    /// Creates a certificate that can authenticate this client. PEM text has to contain the
+    /// certificate and its unencrypted private key, in any order.
+    /// </summary>
+    private static X509Certificate2 ParseCertificateWithPrivateKey(string value)
+    {
+        if (!IsPem(value))
+        {
+            // In the base64 form the key is part of the certificate bytes.
+            return ParseCertificate(value);
+        }
+
+        // Certificate and key are looked up in the same text. Throws CryptographicException if the
+        // key is missing, encrypted or does not match the certificate.
+        using var pemCertificate = X509Certificate2.CreateFromPem(value, value);
+
+        // Windows does not accept the in-memory key of a PEM certificate for TLS authentication,
+        // so the certificate is loaded again from its PKCS#12 form.
+        return new X509Certificate2(pemCertificate.Export(X509ContentType.Pfx));
+    }
+
+    private static bool IsPem(string value)
+    {
+        // PEM boundary lines contain hyphens, which never occur in base64, so a base64 value is
+        // not mistaken for PEM text.
+        return PemEncoding.TryFind(value, out _);
     }
 
     private static IReconnectRetryPolicy ResolveRetryPolicy(IRedisConfiguration redisConfiguration)
